When the size picker loads with a stored size whose value is no longer listed under its price type, nothing is selected. A screen editing that record then shows no size and may lose it on save. Screens should be able to opt in to having such a size offered and selected, provided its price type is among those loaded. Everything else should behave as today.

After the collection is refilled, the present code looks for the entry whose price type id and exact value string match `selectedStat`, and assigns the result of `FirstOrDefault` straight to `SelectedValue`. If nothing matches, that result is null, so a record with a size that has since left the list looks the same as a record with no size at all. The inventory item fields and the bulk split step both load the picker with an existing size and later build `NewSize` from the picker, so an empty selection there probably means the old size is dropped without anyone choosing that.

I want this to be opt-in, through a `KeepUnlistedSize` property that is false by default. A property suits this better than another argument: whether a screen edits existing records is a trait of the screen, and the signatures of `LoadValues` stay as they are. Turning it on for everyone would be wrong, because the extra entry has no real value id. The summary page reads `Item3.id` from the selection for its request, so it should leave the option off.

The extra entry needs a `PriceType` for its label and for the id that is matched later. I take that from `mapped`, which holds every loaded price type, rather than from the flattened entries, since a price type with an empty value list contributes no entry there. If the price type itself was not loaded, I have no name to show and would have to invent one, so the selection stays null in that case. A blank stored value is not a size worth offering, so it is skipped as well. The entry goes into `ValuesCollection` as well as into `SelectedValue`, because a bound picker probably cannot show a selection that is missing from its items. Adding it at the end keeps the listed sizes in their order, and the `Clear` before the next fill removes it again.

Take a price type named Height with id 5 and the single value "2m", loaded with a statistic of price type 5 and value "3m". At present the collection holds only the "2m" entry and `SelectedValue` is null. With the option on, the collection also holds "Height, 3m", and that entry is selected; with it off, the result is the same as now. A statistic with value "2m" selects the existing entry either way, and no duplicate appears. The comparison stays exact, so a stored "2 m" counts as unlisted and gets its own entry.

Tests should pin down the "3m" case with the option on and off, the "2m" case with it on, and the unknown price type and the blank value, both of which must leave the list alone and the selection null. One more should cover a price type with an empty value list, and another a second load without a statistic, after which the extra entry is gone.

@@ -29,6 +29,12 @@
             }
         }
         private Tuple<string, PriceType, PriceTypeValue> selectedValue;
+        /// <summary>
+        /// When true, a size given to LoadValues whose value is not listed under its loaded price
+        /// type is added as an extra entry and selected. The value of that entry has no id, so
+        /// leave this off where the value id is used. Off by default.
+        /// </summary>
+        public bool KeepUnlistedSize { get; set; }
         /// <summary>
         /// Values is exposed as a read-only sequence, while ValuesCollection casts it back to the
         /// observable collection made in the constructor so the class can change its contents.
@@ -109,9 +115,23 @@
 
                 if(selectedStat != null) {
                     // The match is on price type id and the exact value string; when nothing
-                    // matches the selection stays null.
-                    SelectedValue = Values.FirstOrDefault(x => x.Item2.id == selectedStat.price_type
+                    // matches the selection stays null, unless KeepUnlistedSize is set.
+                    var match = Values.FirstOrDefault(x => x.Item2.id == selectedStat.price_type
                     && x.Item3.value == selectedStat.value);
+
+                    if(match == null && KeepUnlistedSize && !string.IsNullOrWhiteSpace(selectedStat.value)) {
+                        // Only a loaded price type can give the entry its name, so a size of an
+                        // unknown price type is still not selected.
+                        var priceType = mapped.FirstOrDefault(x => x.id == selectedStat.price_type);
+                        if(priceType != null) {
+                            // Added last, so the listed sizes keep their order.
+                            var unlisted = new PriceTypeValue { value = selectedStat.value };
+                            match = new Tuple<string, PriceType, PriceTypeValue>($"{priceType.name}, {unlisted.value}", priceType, unlisted);
+                            ValuesCollection.Add(match);
+                        }
+                    }
+
+                    SelectedValue = match;
                 }
             } catch(Exception exc) {
                 // The exception is swallowed here, so the returned task still completes normally
